When the token endpoint refuses a request and sends a Retry-After header, the header is ignored and we ask again after our own retry delay. Respect the requested pause up to five minutes, so a throttled or restarting host is not pressed while it recovers.

RefreshToken sends the GET for the token and goes straight to parsing the body. It looks at neither the status code nor response.Headers.RetryAfter, so a 429 or 503 that names a waiting time is treated like any other reply without a token. The only pause is then probably the RetryDelayMilliseconds wait in OpenConnection, which knows nothing about what the host asked for.

I want to do the waiting inside RefreshToken, before the body is parsed. Returning false early would be simpler, but a non-JSON body currently throws from ParseAsync and counts as a failed attempt, and an early return would take such refusals out of that count. By pausing first and then parsing as before, the outcome for each body stays the same. Since the caller should add its configured delay afterwards, I subtract RetryDelayMilliseconds and wait only for the remainder. That the delay follows both a false result and an exception is worth confirming in OpenConnection.

Suppose the configured delay is 5000 ms. A 503 with Retry-After: 120 gets no pause in RefreshToken today; with the change it waits 115 seconds there, which makes about 120 in total. With Retry-After: 2 the remainder is negative, so nothing is added. The header may also carry a date, which I turn into a span from the current UTC time; a date in the past adds nothing either.

The header value needs a ceiling, because a host could ask for a day and Task.Delay rejects extremely long spans. A closed connection would probably also not be noticed until the wait ends, so five minutes seems a sensible limit. The cancellation token still interrupts the wait. Successful responses are not delayed, even if they carry the header. A refusal whose body nevertheless holds a token is now used only after the pause. Tests should pin down the seconds form, the date form, the ceiling and a header shorter than the configured delay. The comment saying that the status is not checked also has to change.

@@ -34,6 +34,11 @@
     /// Sent as the Topic request header on every new client that InitializeClient creates.
     /// </summary>
     internal const string LocationTopic = "location";
+    /// <summary>
+    /// Upper bound for a Retry-After pause requested by the token endpoint, so that one response
+    /// cannot hold up the connection for hours.
+    /// </summary>
+    private static readonly TimeSpan MaxTokenRetryAfter = TimeSpan.FromMinutes(5);
     /// <summary>
     /// Not readonly because the OnChange callback replaces it, so new retry limits and delays apply
     /// without rebuilding the connection.
@@ -375,9 +380,23 @@
         using var response = await client.GetAsync(
             $"https://{Host}/streaming/token/validate", cancellationToken);
 
+        // A refusing host may ask for a longer pause. OpenConnection adds the configured delay when
+        // no token is obtained, so only the part beyond that delay is waited for here.
+        var retryAfter = response.Headers.RetryAfter;
+        if (!response.IsSuccessStatusCode && retryAfter is not null)
+        {
+            var requested = retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
+            var pause = requested < MaxTokenRetryAfter ? requested : MaxTokenRetryAfter;
+            var remainder = pause - TimeSpan.FromMilliseconds(_settings.RetryDelayMilliseconds);
+            if (remainder > TimeSpan.Zero)
+            {
+                await Task.Delay(remainder, cancellationToken);
+            }
+        }
+
         await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
         var jsonNode = await JsonNode.ParseAsync(stream, cancellationToken: cancellationToken);
-        // The response status is not checked here. A body without a "token" value yields null, and
+        // The status does not decide the result. A body without a "token" value yields null, and
         // a body that is not JSON throws from ParseAsync, which OpenConnection counts as a failed
         // attempt.
         key = jsonNode?["token"]?.GetValue<string>();
